The second packs screen has the pack card entry hard-wired. Each of the five cards grows to 0.8 scale, one after another at 0.1 second steps, and the coin counter and extra background follow at a fixed 0.6 seconds. A screen whose cards need a different size or a slower or faster cascade cannot get one without editing code. The card size and the gap between cards should be settable per instance in the inspector. Coins and ExtraBG should still start one step after the last card. With the defaults untouched, the screen must look and time exactly as it does now.

Today Packs_In starts five near-identical ScaleTo tweens, one per pack card. Each grows its card to x and y of .8 over one second with easeOutElastic, and the delays climb by hand-typed values from 0.1 to 0.5. After them, Coins and ExtraBG scale to 1 with a literal delay of 0.6, and a comment says this is meant to be "just after the last card begins". So there are really two knobs here, the card's target scale and the step between cards, but both are copied into every line as literals. The 0.6 is a third literal that only makes sense as "one step past the fifth card", so it goes stale as soon as anyone changes the step.

I want to expose the two knobs as public float fields on the component, PackScale defaulting to 0.8f and PackStagger defaulting to 0.1f. That way a designer can tune them per instance without touching code. Public fields match how every other setting on this class is exposed; the widgets are all public GameObjects wired in the inspector. A Tooltip attribute on each is cheap and explains the meaning where it is edited. Existing instances that were saved before these fields existed keep the initialiser values when they are loaded. The same holds for instances built at runtime, which the menu scene probably does with Add<Tween_Packs1>. So the default look does not change.

Once the scale and delay come from fields, the five card lines differ only in which card they target and their index. I collect the cards into an array through a small private helper that returns Pack1 to Pack5 in order, and loop over it. The delay for card i (zero-based) becomes stagger * (i + 1), which reproduces 0.1, 0.2, 0.3, 0.4 and 0.5 at the default. The Coins and ExtraBG delay becomes stagger * (packs.Length + 1). That gives 0.6 at the default and keeps the "one step after the last card" relationship for any other stagger. The five public Pack fields keep their names. Inspector references and any other scripts that touch them keep working, and the array is built fresh on each call, so no references go stale.

I also considered keeping the five explicit lines and only swapping the literals for the fields. That works too, but the delay arithmetic would then be written out five times, plus once more for the trailing widgets. The chance of a copy slip is exactly what the loop removes. Another option is a serialized GameObject array that replaces the five fields. I am rejecting it because it would break the existing wiring in scenes and the public field names that other code may use.

Packs_Out has the same five repeated lines, each shrinking a card to zero in 0.5 seconds with no delay. They do not depend on the new settings, but I fold them into a loop over the same helper so both methods walk the cards the same way. The target of 0, the 0.5 time, the zero delay and the easing stay exactly as they are. The comment above the TopBar move, which says Packs_Out uses no delays, stays true.

Edge cases come from what a designer might type. A negative PackStagger would give negative delays, and a negative PackScale would mirror the cards. Neither is meaningful, so I clamp both with Mathf.Max(0f, ...) into locals before the loop. A stagger of 0 is allowed and gives a simultaneous pop of all cards, with Coins and ExtraBG also starting at 0. A scale of 0 would keep the cards invisible, which is odd but harmless and matches what the value says. Mathf lives in UnityEngine, which the file already imports, so no new using is needed. iTween.Hash normalises ints and doubles to floats, so passing float values instead of the current double and int literals changes nothing in how the tweens read their arguments.

Two examples show the effect. With the defaults, card one starts at 0.1 s and card five at 0.5 s. Coins and ExtraBG start at 0.6 s and the last card settles at 1.5 s, all identical to the present behaviour. With PackStagger set to 0.2 and PackScale set to 1, the present code still produces 0.1 to 0.5 s and scale 0.8, because it ignores any such setting. The new code starts the cards at 0.2, 0.4, 0.6, 0.8 and 1.0 s, each growing to scale 1. Coins and ExtraBG start at 1.2 s, and the last card settles at 2.0 s.

Several comments need adjusting because they state the fixed values as fact. The comment over the card tweens describes 0.8 and the 0.1 second steps. The one over Coins and ExtraBG calls their delay 0.6 seconds. I rewrite both to describe the defaults and how the values follow from the fields. I also add a sentence to the header noting that the cards' entry scale and stagger are tunable per instance. The comment saying ExtraBG is never deactivated stays where it is and stays true.

Nothing a caller relies on changes. Packs_In still writes the coin total to txt_TotalCoin_PacksUpgrade first, with the same unguarded access. The existing menu test clicks Packs_In and reads "1100" from that label, and it keeps passing. The coin refresh elsewhere, which probably goes through myScript, is untouched, and so are the fades, the TopBar and Btn_Back moves, and the BG, Ttl and Icon tweens.

A test should pin down that the default fields are 0.8 and 0.1. It should check that after Packs_In with defaults the cards reach a local scale of 0.8, and that Coins reaches 1 once the tweens have run. If the harness can set fields, a further case can set PackScale to 1 and check that the cards end at scale 1. A case with a negative stagger should check that nothing throws and that every card still ends at PackScale.

@@ -3,7 +3,8 @@
  * scales, moves and fades its widgets in with staggered delays, and Packs_Out collapses them back
  * to zero scale and slides the top bar and back button to local x -1500. Unlike Tween_Packs,
  * leaving does not restore a previous page and there is no special-offer button. Other scripts
- * reach the instance through the static myScript.
+ * reach the instance through the static myScript. The pack cards' entry scale and stagger can be
+ * tuned per instance in the inspector.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -28,10 +29,21 @@
     public GameObject Coins;
     public GameObject ExtraBG;
     public Text txt_TotalCoin_PacksUpgrade;
+    [Tooltip("Scale the pack cards grow to in Packs_In. Negative values are treated as 0.")]
+    public float PackScale = 0.8f;
+    [Tooltip("Seconds between the start of one pack card's entry and the next. Negative values are treated as 0.")]
+    public float PackStagger = 0.1f;
 
     private void Awake()
     {
         myScript = this;
+    }
+    /// <summary>
+    /// The five pack cards in display order.
+    /// </summary>
+    private GameObject[] PackCards()
+    {
+        return new GameObject[] { Pack1, Pack2, Pack3, Pack4, Pack5 };
     }
     public void Packs_In()
     {
@@ -49,16 +61,21 @@
         iTween.ScaleTo(Ttl.gameObject, iTween.Hash("x", 1, "y", 1, "time", 1f, "delay", 0, "easetype", iTween.EaseType.easeOutBounce));
         iTween.ScaleTo(Icon.gameObject, iTween.Hash("x", 1, "y", 1, "time", 1f, "delay", 0.75, "easetype", iTween.EaseType.easeOutElastic));
         iTween.MoveTo(Btn_Back.gameObject, iTween.Hash("x", -475, "time", 1, "islocal", true, "delay", 0, "easetype", iTween.EaseType.easeOutExpo));
-        // Cards grow to 0.8 rather than 1, each starting 0.1 seconds after the previous: Pack1 at
-        // 0.1 s through Pack5 at 0.5 s, so with a 1 second tween the last card settles at 1.5 s.
-        iTween.ScaleTo(Pack1.gameObject, iTween.Hash("x", .8, "y", .8, "time", 1, "delay", 0.1, "easetype", iTween.EaseType.easeOutElastic));
-        iTween.ScaleTo(Pack2.gameObject, iTween.Hash("x", .8, "y", .8, "time", 1, "delay", 0.2, "easetype", iTween.EaseType.easeOutElastic));
-        iTween.ScaleTo(Pack3.gameObject, iTween.Hash("x", .8, "y", .8, "time", 1, "delay", 0.3, "easetype", iTween.EaseType.easeOutElastic));
-        iTween.ScaleTo(Pack4.gameObject, iTween.Hash("x", .8, "y", .8, "time", 1, "delay", 0.4, "easetype", iTween.EaseType.easeOutElastic));
-        iTween.ScaleTo(Pack5.gameObject, iTween.Hash("x", .8, "y", .8, "time", 1, "delay", 0.5, "easetype", iTween.EaseType.easeOutElastic));
-        // Coins and ExtraBG share a 0.6 second delay, starting just after the last card begins.
-        iTween.ScaleTo(Coins.gameObject, iTween.Hash("x", 1, "y", 1, "time", 1f, "delay", 0.6, "easetype", iTween.EaseType.easeOutElastic));
-        iTween.ScaleTo(ExtraBG.gameObject, iTween.Hash("x", 1, "y", 1, "time", 1f, "delay", 0.6, "easetype", iTween.EaseType.easeOutElastic));
+        // Cards grow to PackScale, each starting PackStagger seconds after the previous. With the
+        // defaults (0.8 and 0.1) Pack1 starts at 0.1 s through Pack5 at 0.5 s, so with a 1 second
+        // tween the last card settles at 1.5 s.
+        float packScale = Mathf.Max(0f, PackScale);
+        float packStagger = Mathf.Max(0f, PackStagger);
+        GameObject[] packs = PackCards();
+        for (int i = 0; i < packs.Length; i++)
+        {
+            iTween.ScaleTo(packs[i].gameObject, iTween.Hash("x", packScale, "y", packScale, "time", 1, "delay", packStagger * (i + 1), "easetype", iTween.EaseType.easeOutElastic));
+        }
+        // Coins and ExtraBG start one stagger step after the last card begins (0.6 seconds with
+        // the defaults).
+        float trailingDelay = packStagger * (packs.Length + 1);
+        iTween.ScaleTo(Coins.gameObject, iTween.Hash("x", 1, "y", 1, "time", 1f, "delay", trailingDelay, "easetype", iTween.EaseType.easeOutElastic));
+        iTween.ScaleTo(ExtraBG.gameObject, iTween.Hash("x", 1, "y", 1, "time", 1f, "delay", trailingDelay, "easetype", iTween.EaseType.easeOutElastic));
         // ExtraBG is never deactivated in this class; Packs_Out hides it only through zero scale
         // and zero alpha.
         AlphaScript.AlphFade(ExtraBG.gameObject, 1f, 0.75f, 0f, iTween.EaseType.linear, true);
@@ -76,11 +93,10 @@
         // The back button keeps a 1 second move, so it is still sliding after the other widgets
         // have shrunk away.
         iTween.MoveTo(Btn_Back.gameObject, iTween.Hash("x", -1500, "time", 1, "islocal", true, "delay", 0, "easetype", iTween.EaseType.easeOutExpo));
-        iTween.ScaleTo(Pack1.gameObject, iTween.Hash("x", 0, "y", 0, "time", 0.5f, "delay", 0, "easetype", iTween.EaseType.easeOutElastic));
-        iTween.ScaleTo(Pack2.gameObject, iTween.Hash("x", 0, "y", 0, "time", 0.5f, "delay", 0, "easetype", iTween.EaseType.easeOutElastic));
-        iTween.ScaleTo(Pack3.gameObject, iTween.Hash("x", 0, "y", 0, "time", 0.5f, "delay", 0, "easetype", iTween.EaseType.easeOutElastic));
-        iTween.ScaleTo(Pack4.gameObject, iTween.Hash("x", 0, "y", 0, "time", 0.5f, "delay", 0, "easetype", iTween.EaseType.easeOutElastic));
-        iTween.ScaleTo(Pack5.gameObject, iTween.Hash("x", 0, "y", 0, "time", 0.5f, "delay", 0, "easetype", iTween.EaseType.easeOutElastic));
+        foreach (GameObject pack in PackCards())
+        {
+            iTween.ScaleTo(pack.gameObject, iTween.Hash("x", 0, "y", 0, "time", 0.5f, "delay", 0, "easetype", iTween.EaseType.easeOutElastic));
+        }
         iTween.ScaleTo(Coins.gameObject, iTween.Hash("x", 0, "y", 0, "time", 0.5f, "delay", 0, "easetype", iTween.EaseType.easeOutElastic));
         iTween.ScaleTo(ExtraBG.gameObject, iTween.Hash("x", 0, "y", 0, "time", 0.5f, "delay", 0, "easetype", iTween.EaseType.easeOutElastic));
         AlphaScript.AlphFade(ExtraBG.gameObject, 0f, 0.5f, 0f, iTween.EaseType.linear, true);
